Every caller that syncs products, brands or other non-website-scoped mappings gets existing mappings keyed by a (ComplexId, PimId) pair. Most of them only care about the PIM id, so each has to flatten the keys itself and silently picks one entry when two share a PIM id. The data layer should offer mappings keyed by PIM id alone, refusing category mappings and flagging any ambiguous PIM id.

Today `GetExistingSyncedItems` returns a dictionary keyed by `(Guid ComplexId, Guid PimId)`, with the store id as value. Its comment says the complex id is the website id for categories. So for categories the composite key is needed, because one PIM category can map to a store category in several websites. For products and the other mapping types, callers probably look up by PIM id only. The product handler, for example, fetches existing mappings for a batch of PIM ids and then has to look them up. With the current shape, each caller has to build its own PIM-id index or scan the keys. Neither approach says anything when two entries share a PIM id, which would mean the mapping table is inconsistent.

I want a second query on the interface that returns `IReadOnlyDictionary<Guid, Guid>` from PIM id to store id. I make it a default interface method that calls `GetExistingSyncedItems` and reshapes the result. `DataAccess` and the test subclass that derives from it then keep compiling without new members, and the SQL behind the existing query stays the only one. Writing a second SQL query in `DataAccess` would duplicate the filter handling for `pimIdsInBatch`, and doing it inline at each call site is the duplication I am trying to remove. The parameters mirror the existing method, so a caller can switch by changing only the method name.

Categories must not be flattened this way. Rather than hard-code `IdMappingType.Category` inside the interface method, I add a small extension on `IdMappingType`, `IsScopedByComplexId`, placed right after the enum. It records in one spot that category mappings are scoped by website, and other code can ask the same question. The new method throws `ArgumentException` for such types before it queries anything. For every other type, a collision on PIM id is still possible if the table holds stray rows. I use `Dictionary.TryAdd` and throw `InvalidOperationException` naming the PIM id and type, instead of letting the last entry win.

Take product mappings whose rows are `(X, P1) -> S1` and `(X, P2) -> S2`, where X is whatever complex id products carry. `GetExistingSyncedItems` returns those two tuple keys, and a caller must know X to look anything up. The new method returns `P1 -> S1` and `P2 -> S2`. For categories with `(W1, C1) -> S1` and `(W2, C1) -> S3`, the old method is still the right call. The new one throws `ArgumentException` before querying, rather than returning either S1 or S3 arbitrarily.

Existing callers are unaffected because nothing they use changes signature or behaviour. Tests should pin three things: a product lookup flattens correctly, `Category` is rejected, and two rows sharing a PIM id produce the `InvalidOperationException`. The default method is only reachable through an `IDataAccess`-typed reference. That fits callers that hold the interface, which is probably all of the handlers.

@@ -41,6 +41,35 @@
 		Task<IReadOnlyDictionary<(Guid ComplexId, Guid PimId), Guid>> GetExistingSyncedItems(
 			IdMappingType mappingType, TableValueParameterFilter<Guid>? pimIdsInBatch = null,
 			CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// Like <see cref="GetExistingSyncedItems"/>, but keyed by PIM id alone, for mapping types whose
+		/// items are not scoped by a complex id. Each PIM id maps to its store id.
+		/// </summary>
+		async Task<IReadOnlyDictionary<Guid, Guid>> GetExistingSyncedItemsByPimId(
+			IdMappingType mappingType, TableValueParameterFilter<Guid>? pimIdsInBatch = null,
+			CancellationToken cancellationToken = default)
+		{
+			if (mappingType.IsScopedByComplexId())
+			{
+				throw new ArgumentException(
+					$"Mappings of type {mappingType} are scoped by complex id and cannot be keyed by PIM id alone.",
+					nameof(mappingType));
+			}
+
+			var existing = await this.GetExistingSyncedItems(mappingType, pimIdsInBatch, cancellationToken);
+			var byPimId = new Dictionary<Guid, Guid>(existing.Count);
+			foreach (var entry in existing)
+			{
+				if (!byPimId.TryAdd(entry.Key.PimId, entry.Value))
+				{
+					throw new InvalidOperationException(
+						$"PIM id {entry.Key.PimId} is mapped more than once for mapping type {mappingType}.");
+				}
+			}
+
+			return byPimId;
+		}
 
 		DataSet GetProductLookupDictionary();
 
@@ -124,6 +153,18 @@
 		ProductLine = 7
 	}
 
+	internal static class IdMappingTypeScopeExtensions
+	{
+		/// <summary>
+		/// Tells whether mappings of this type are scoped by their complex id (the website id for
+		/// categories), so the same PIM id can map to several store items.
+		/// </summary>
+		public static bool IsScopedByComplexId(this IdMappingType mappingType)
+		{
+			return mappingType == IdMappingType.Category;
+		}
+	}
+
 	/// <summary>
 	/// The numeric values tell actions apart, so keep them stable.
 	/// </summary>
